A baton's extra attack, HP, recovery and critical are worked out once from its options. If the fixed option or the option list is replaced afterwards, the extras keep the old options' bonuses, so panels show totals that no longer match the baton. Running the load step again on the same baton counts every bonus twice.

Extras should follow the options whenever either is assigned, including to null, with each bonus counted once. Amounts other code has added to the extras should survive such a replacement. Loading should always start from the options alone. Saved data must not change.

CalculateExtras walks the fixed option and the option array, and every entry that is an IncreaseStatusOption gets ApplyBonus called with the baton. An attack option does baton.ExtraAtk += atk, and the HP and recovery options follow the same pattern. The method therefore only ever adds. Its own comment admits this: the values are never reset, and correctness relies on the method running once per instance.

That assumption is weaker than it looks, because the class has setters for both sources of the bonuses. FixedOption and Options each store the new value and do nothing else. Once a baton exists, assigning either one leaves the extras describing options the baton no longer holds. The deck panel adds ExtraAtk to Atk and ExtraCritical to Critical, so a stale extra ends up in the number a player compares.

The obvious repair, calling CalculateExtras from the setters as it stands, is wrong in the other direction. Take a baton whose only option is a fixed one worth 10 attack. ExtraAtk is 10. Assigning a fixed option worth 25 leaves ExtraAtk at 10 today; with a plain extra call it becomes 35, the old bonus plus the new one. The right answer is 25, so whatever runs in the setter has to take the old contribution back before it adds the new one.

The simplest way to do that is to zero all four extras and add again. I hesitate over it for the setters because the extras can be written from outside; that is how the options themselves deliver their bonuses. Some other code may add an amount of its own, say 5 attack for a deck effect. Today that amount survives a new option being assigned, and a blanket reset would silently drop it. I have not established that such a writer exists, but keeping its amount costs little.

So I record how much of each extra came from the options. CalculateExtras first subtracts the recorded share, then notes the four current values, applies every option, and stores the difference as the new share. In the example with 5 added from outside, ExtraAtk is 15 and the recorded share is 10. Assigning the 25 option takes it to 5, then to 30, and the share becomes 25. Under the present lines it stays at 15.

Another route is to ask the outgoing option for its bonus inside the setter and subtract that. I reject it for two reasons. ApplyBonus is the only operation this class uses on an IncreaseStatusOption, and it adds, so undoing it would need something new on every option type. It also fails when an option array is altered in place and then assigned back: the outgoing and incoming arrays are the same object, and the replaced entry is already gone. A recorded number does not care what happened to the objects it came from.

The in-place case deserves a plain statement of its limit. The Options getter returns the live array, so writing to an element does not pass through the setter and the extras do not move at that moment. Returning a copy would break any caller that relies on writing through, so I leave the getter alone and say in the property's comment that the array must be assigned back. When it is, the recorded share makes the result correct.

Null needs no special treatment in the setters. Assigning null to FixedOption removes the recorded share, the cast of null yields null, and nothing is added for it; the option array's bonuses are added again as before. A null array skips the loop, and a null or non-status element is skipped by the same cast the present loop uses. With the fixed 10 option as the only source, assigning null brings ExtraAtk from 10 to 0, where today it stays at 10.

Loading is a separate matter. Deserialized looks up the details and then runs CalculateExtras. On a second call for the same instance, the 10 attack option takes ExtraAtk from 10 to 20 today. The recorded share alone would cure that, but I want the load to go further and clear the extras and the shares before calculating. The serializer may well assign public properties while it rebuilds the object, in whatever order it likes, so values that arrive half way through a load should not be trusted as a starting point. After the clear, the result depends only on the options that were loaded.

Clearing on load does mean that an amount added by other code is discarded if Deserialized runs again on a live baton. I accept that, because the extra fields carry DoNotSerialize and an outside amount is not meant to come through a save in the first place. An ordinary replacement of options keeps it; a load does not. That difference is deliberate, so I put it in the comments.

The new shares must stay out of the save. The class is marked to serialize everything, so each new field needs DoNotSerialize, exactly as the extra fields next to it have. They also use the same obscured types as those fields, which keeps them consistent and relies only on conversions the class already uses. A baton loaded from an existing save starts with empty shares, and the load fills them.

Critical is a float, so subtraction can round. When the options are the only source, the share is measured from zero and equals the extra itself, so taking it back gives exactly zero. Only when an outside amount is mixed in can a replacement leave a difference in the last digits. The slot label prints the extra critical as a whole percentage, so I do not consider that worth a separate set of fields.

One compatibility point still has to be checked elsewhere. If some code assigns an option and then calls ApplyBonus itself to make up for the stale extras, that bonus would now count twice, and the extra call should go. Construction gives the same values as before, since the shares start at zero and the first calculation subtracts nothing.

Tests should pin down the replacement of a 10 attack option by a 25 one giving 25, null giving 0, and an outside 5 surviving as 30. They should also cover replacing the array while a fixed option stays, assigning the same array back after changing an element, and calling Deserialized twice with the extras equal to a single count. A case for an option that gives no status bonus is useful too, since replacing a status option with it must take the old bonus away.

@@ -2,7 +2,9 @@
  * Represents one owned baton. It stores base stats, level, options and deck membership, and
  * derives its current stats from a BatonDetails record found by detailsId. The constructor and
  * Deserialized both end in CalculateExtras, where each IncreaseStatusOption among the fixed and
- * extra options adds to the Extra* fields. Those fields are not serialized, so they are rebuilt
+ * extra options adds to the Extra* fields. Assigning FixedOption or Options runs it again: the
+ * bonuses of the previous options are taken back first, so each bonus is counted once and the
+ * Extra* fields follow the options last assigned. Those fields are not serialized, so they are rebuilt
  * after every load. Details is not serialized either: Deserialized looks it up again, and Atk,
  * Stars, LevelUpPrice and Name read it.
  */
@@ -48,7 +50,8 @@
     long createdDate;
 
     /// <summary>
-    /// Bonuses summed by CalculateExtras. Atk, Rec, Hp and Critical never add them, so callers read
+    /// Bonuses of the current options, kept up to date by CalculateExtras, plus anything other code
+    /// adds through the Extra* properties. Atk, Rec, Hp and Critical never add them, so callers read
     /// them separately.
     /// </summary>
     [DoNotSerialize]
@@ -59,6 +62,20 @@
     ObscuredInt extraRec;
     [DoNotSerialize]
     ObscuredFloat extraCritical;
+
+    /// <summary>
+    /// The part of each Extra* value that came from the options at the last CalculateExtras. It is
+    /// kept as a number because ApplyBonus only adds, and because the options that gave the bonus
+    /// may already be gone when it has to be taken back.
+    /// </summary>
+    [DoNotSerialize]
+    ObscuredInt atkFromOptions;
+    [DoNotSerialize]
+    ObscuredInt hpFromOptions;
+    [DoNotSerialize]
+    ObscuredInt recFromOptions;
+    [DoNotSerialize]
+    ObscuredFloat criticalFromOptions;
 
     protected Baton ()
     {
@@ -220,12 +237,17 @@
         }
     }
 
+    /// <summary>
+    /// Assigning replaces the bonus of the previous fixed option in the Extra* values; null just
+    /// removes it.
+    /// </summary>
     public BatonOption FixedOption {
         get {
             return fixedOption;
         }
         set {
             fixedOption = value;
+            CalculateExtras();
         }
     }
 
@@ -242,25 +264,74 @@
     }
 
     /// <summary>
-    /// Only options that implement IncreaseStatusOption contribute. The Extra* values are added to
-    /// and never reset, so this relies on running once per instance.
+    /// Brings the Extra* values in line with the options held now. The bonuses recorded by the
+    /// previous run are taken back first, so this can run any number of times. Amounts that other
+    /// code added to the Extra* values are kept.
     /// </summary>
     void CalculateExtras() {
-        if(HasFixedOption) {
-            var opt = fixedOption as IncreaseStatusOption;
-            if(opt != null) {
-                opt.ApplyBonus(this);
+        RemoveOptionBonuses();
+
+        int atkBefore = ExtraAtk;
+        int hpBefore = ExtraHp;
+        int recBefore = ExtraRec;
+        float criticalBefore = ExtraCritical;
+
+        ApplyOptionBonus(fixedOption);
+
+        if (options != null) {
+            for(int i=0; i<options.Length; i++) {
+                ApplyOptionBonus(options[i]);
             }
         }
 
-        if (options != null && options.Length > 0) {
-            for(int i=0; i<options.Length; i++) {
-                var opt = options[i] as IncreaseStatusOption;
-                if (opt != null) {
-                    opt.ApplyBonus(this);
-                }
-            }
-        }
+        // Whatever the options have just added is what the next run has to take back.
+        atkFromOptions = ExtraAtk - atkBefore;
+        hpFromOptions = ExtraHp - hpBefore;
+        recFromOptions = ExtraRec - recBefore;
+        criticalFromOptions = ExtraCritical - criticalBefore;
+    }
+
+    /// <summary>
+    /// Only options that implement IncreaseStatusOption contribute; any other option, or null, is
+    /// skipped.
+    /// </summary>
+    void ApplyOptionBonus(BatonOption option) {
+        var opt = option as IncreaseStatusOption;
+        if (opt != null) {
+            opt.ApplyBonus(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the recorded option bonuses out of the Extra* values and forgets them.
+    /// </summary>
+    void RemoveOptionBonuses() {
+        ExtraAtk -= atkFromOptions;
+        ExtraHp -= hpFromOptions;
+        ExtraRec -= recFromOptions;
+        ExtraCritical -= criticalFromOptions;
+
+        ForgetOptionBonuses();
+    }
+
+    /// <summary>
+    /// Sets the Extra* values to zero, including amounts added by other code. Used on load, where
+    /// the options alone decide the extras.
+    /// </summary>
+    void ClearExtras() {
+        ExtraAtk = 0;
+        ExtraHp = 0;
+        ExtraRec = 0;
+        ExtraCritical = 0f;
+
+        ForgetOptionBonuses();
+    }
+
+    void ForgetOptionBonuses() {
+        atkFromOptions = 0;
+        hpFromOptions = 0;
+        recFromOptions = 0;
+        criticalFromOptions = 0f;
     }
 
     /// <summary>
@@ -298,18 +369,26 @@
         }
     }
 
+    /// <summary>
+    /// Assigning replaces the bonuses of the previous options in the Extra* values. The getter
+    /// returns the array itself, so after changing an element assign the array back to have the
+    /// Extra* values follow.
+    /// </summary>
     public BatonOption[] Options {
         get {
             return options;
         }
         set {
             options = value;
+            CalculateExtras();
         }
     }
 
     public void Deserialized () {
         BatonDetailsRepository repo = BatonDetailsRepositoryFactory.Get ();
         this.details = repo.FindById (detailsId);
+        // Start from zero, so nothing set while loading, or by an earlier call, is counted twice.
+        ClearExtras();
         CalculateExtras();
     }
 
